The events for GUIRectWithObject, WorldToGUIPoint and CreateHighlight each spell out the target's method name, binding flags and full parameter-type list twice, once when a manipulator is added and once when it is removed. The two copies must agree exactly, yet nothing ties them together, and the notes about parameter order sit only on the add side. If one copy is corrected and the other is missed, unsubscribing no longer looks for the method that was hooked. Each of these signatures should be stated once in the file. Subscribers should see no difference in event names, targets or behaviour.

The three events whose targets take parameters are the awkward ones here. GUIRectWithObject, WorldToGUIPoint and CreateHighlight each build a FindMethod call with a name, StaticFlags and an inline Type array, and each does it twice: once as the first argument to Modify and once as the first argument to Unmodify. The description of a single target therefore lives in two accessors, and the only thing keeping them equal is that whoever touches one remembers the other.

That matters because add and remove only make sense as a pair. Unmodify has to be given the same method that Modify was given, so the two arrays are really one fact written twice. The existing comments show how exact that fact is: Camera must come before Renderer for GUIRectWithObject, and all five types must match in order for CreateHighlight. Those warnings sit in the add accessors alone, so someone reading the remove side sees a long array with no hint that it is order-sensitive.

I want one private lookup per parameterised target, named after it: FindGUIRectWithObject, FindWorldToGUIPoint and FindCreateHighlight. Each one returns the result of the same FindMethod call that is inline today, and both accessors of the event call it. The signature comment moves onto the lookup, where it describes the only copy of the array and so covers both directions. The accessor lines also become short enough that the interesting parts, the hook delegate type and the Modify or Unmodify call, can be read at a glance.

One alternative is to hold each Type array in a static readonly field. That would remove the longest part of the repetition but still leave the name and the flags stated twice, and it would put shared mutable arrays into a class that otherwise resolves everything on demand. Another is to store the resolved MethodBase itself, but that changes when the lookup happens and how often, which is a different decision from removing duplication. A generic subscribe helper taking the target and the manipulator would hide the Modify and Unmodify calls without solving the repeated signature. Small lookup methods keep the timing as it is: every add and every remove still resolves its target afresh.

Take CreateHighlight as an example. Today an add asks for "CreateHighlight" with StaticFlags and the types GameObject, Renderer, GameObject, float, bool, and a remove asks for the same through its own copy. With the lookup in place both accessors call FindCreateHighlight(), which passes exactly those values, so the method found is the same. Now suppose the target's last parameter stops being a bool and only the add copy is updated. The present remove would still ask for a signature ending in bool and would not find the method that was hooked. With a single array, that half-finished state cannot be written.

WorldToGUIPoint behaves the same way with its shorter list of Camera and Vector3. I keep the remark that Vector3 is matched as a plain value type and not by reference, because that is the detail most likely to be got wrong if the array is ever retyped. The events that pass Type.EmptyTypes, probably all the remaining FindMethod ones, gain little from the same treatment, since there is no type list to drift, so I leave them alone.

One comment needs attention. The summary above Awake says that every event follows the same pattern and differs only in method name, binding flags, parameter types and hook delegate type. Once some events go through a named lookup, that wording no longer describes what a reader finds in them. It should say that the events differ in the target lookup and the delegate type, and that targets with parameters use the lookups above.

Nothing changes for subscribers: the event names, the hook_ delegate types and the order of arguments to Modify and Unmodify are untouched. A test worth having would, for each of the three events, add a manipulator, confirm that it is applied to the intended static method, then remove the same delegate and confirm that the method is back to its unmodified behaviour. That pins down the pairing of the two accessors, which is the property this work protects.

@@ -46,8 +46,36 @@
         }
 
         /// <summary>
-        /// Every event below follows this pattern, differing only in method name, binding flags,
-        /// parameter types and the hook delegate type.
+        /// The array order must follow the target's signature exactly, here Camera first and then
+        /// Renderer; swapping them would select no method.
+        /// </summary>
+        private static MethodBase FindGUIRectWithObject()
+        {
+            return FindMethod("GUIRectWithObject", StaticFlags, new Type[] { typeof(global::UnityEngine.Camera), typeof(global::UnityEngine.Renderer) });
+        }
+
+        /// <summary>
+        /// Vector3 is a value type, so it is matched as written and not as a by-reference
+        /// parameter.
+        /// </summary>
+        private static MethodBase FindWorldToGUIPoint()
+        {
+            return FindMethod("WorldToGUIPoint", StaticFlags, new Type[] { typeof(global::UnityEngine.Camera), typeof(global::UnityEngine.Vector3) });
+        }
+
+        /// <summary>
+        /// All five parameter types must match in order: GameObject, Renderer, GameObject, float,
+        /// bool.
+        /// </summary>
+        private static MethodBase FindCreateHighlight()
+        {
+            return FindMethod("CreateHighlight", StaticFlags, new Type[] { typeof(global::UnityEngine.GameObject), typeof(global::UnityEngine.Renderer), typeof(global::UnityEngine.GameObject), typeof(float), typeof(bool) });
+        }
+
+        /// <summary>
+        /// Every event below follows this pattern, differing only in the target lookup and the
+        /// hook delegate type. Targets that take parameters use the lookups above, so that add
+        /// and remove share one copy of the signature.
         /// </summary>
         public static event ILContext.Manipulator Awake
         {
@@ -131,13 +159,11 @@
         {
             add
             {
-                // The array order must follow the target's signature exactly, here Camera first
-                // and then Renderer; swapping them would select no method.
-                HookEndpointManager.Modify<global::On.RoR2.UI.HighlightRect.hook_GUIRectWithObject>(FindMethod("GUIRectWithObject", StaticFlags, new Type[] { typeof(global::UnityEngine.Camera), typeof(global::UnityEngine.Renderer) }), value);
-            }
-            remove
-            {
-                HookEndpointManager.Unmodify<global::On.RoR2.UI.HighlightRect.hook_GUIRectWithObject>(FindMethod("GUIRectWithObject", StaticFlags, new Type[] { typeof(global::UnityEngine.Camera), typeof(global::UnityEngine.Renderer) }), value);
+                HookEndpointManager.Modify<global::On.RoR2.UI.HighlightRect.hook_GUIRectWithObject>(FindGUIRectWithObject(), value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify<global::On.RoR2.UI.HighlightRect.hook_GUIRectWithObject>(FindGUIRectWithObject(), value);
             }
         }
 
@@ -145,13 +171,11 @@
         {
             add
             {
-                // Vector3 is a value type, so it is matched as written and not as a by-reference
-                // parameter.
-                HookEndpointManager.Modify<global::On.RoR2.UI.HighlightRect.hook_WorldToGUIPoint>(FindMethod("WorldToGUIPoint", StaticFlags, new Type[] { typeof(global::UnityEngine.Camera), typeof(global::UnityEngine.Vector3) }), value);
-            }
-            remove
-            {
-                HookEndpointManager.Unmodify<global::On.RoR2.UI.HighlightRect.hook_WorldToGUIPoint>(FindMethod("WorldToGUIPoint", StaticFlags, new Type[] { typeof(global::UnityEngine.Camera), typeof(global::UnityEngine.Vector3) }), value);
+                HookEndpointManager.Modify<global::On.RoR2.UI.HighlightRect.hook_WorldToGUIPoint>(FindWorldToGUIPoint(), value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify<global::On.RoR2.UI.HighlightRect.hook_WorldToGUIPoint>(FindWorldToGUIPoint(), value);
             }
         }
 
@@ -159,13 +183,11 @@
         {
             add
             {
-                // All five parameter types must match in order: GameObject, Renderer, GameObject,
-                // float, bool.
-                HookEndpointManager.Modify<global::On.RoR2.UI.HighlightRect.hook_CreateHighlight>(FindMethod("CreateHighlight", StaticFlags, new Type[] { typeof(global::UnityEngine.GameObject), typeof(global::UnityEngine.Renderer), typeof(global::UnityEngine.GameObject), typeof(float), typeof(bool) }), value);
-            }
-            remove
-            {
-                HookEndpointManager.Unmodify<global::On.RoR2.UI.HighlightRect.hook_CreateHighlight>(FindMethod("CreateHighlight", StaticFlags, new Type[] { typeof(global::UnityEngine.GameObject), typeof(global::UnityEngine.Renderer), typeof(global::UnityEngine.GameObject), typeof(float), typeof(bool) }), value);
+                HookEndpointManager.Modify<global::On.RoR2.UI.HighlightRect.hook_CreateHighlight>(FindCreateHighlight(), value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify<global::On.RoR2.UI.HighlightRect.hook_CreateHighlight>(FindCreateHighlight(), value);
             }
         }
 
